Delayed camera locks can act on the wrong camera, or at the wrong moment. A lock started for one camera still fires after the user switches, so the next camera can have focus, exposure and white balance fixed before it settles, or fixed when only focus should be. A focus tap made while metering is pending can also have its focusing cut short. Locks and the restore after init should only ever affect the camera they were started for, including through the public lock methods. A later tap should postpone a pending metering lock, not lose it.

The delayed locks in this view all have the same shape: wait 1000 ms, look at mCameraController, and if it is present and ready, set modes to Locked. The weak point is that the controller is read after the wait, not before it. Whoever asked for the lock had a particular camera in mind, but the code applies it to whatever camera happens to be in the field a second later.

Pausing does not cancel a pending lock either. OnPause clears the field, so a lock that wakes while it is null does nothing, but if a new controller arrives within the second, the old lock finds it and proceeds. SwitchCaptureSource has the same gap: it replaces the controller without touching the pending tokens, so a direct switch leaves the old lock counting down.

A concrete timeline makes this clear. RetriggerMeter runs on camera A at 0 ms, and the user switches to camera B at 400 ms. At 1000 ms the present LockCameraSettingsAsync wakes, sees B in mCameraController, and if B reports ready it locks B's focus, exposure and white balance only 600 ms after the switch. If B is not in Auto mode this is worse, because the restore path's else branch asks only for a focus lock there, yet exposure and white balance end up fixed too. With the new lines, the switch cancels the lock at 400 ms and B is left to its own restore.

The second problem is between the two kinds of lock on one camera. _lockFocusCts and _lockSettingsCts are independent, but the full lock also locks focus. Say metering starts at 0 ms and the user taps to focus at 800 ms. The tap replaces only the focus token, so the full lock still fires at 1000 ms and locks focus 200 ms after the tap, probably while the lens is still moving. The focus lock at 1800 ms then only repeats a lock on a possibly wrong position.

Cancelling the full lock from the tap is the obvious remedy and it is wrong on its own. RetriggerMeter has just put exposure and white balance back to automatic, and the pending full lock is what fixes them again. Dropping it would leave the camera metering freely between frames, which is the flicker that locking is meant to prevent. So the two locks have to be merged, not merely made exclusive.

I therefore keep one token, _cameraLockCts, and one flag, _isFullLockPending. ScheduleLockAsync cancels the current lock, starts a new 1000 ms wait, and folds in a full lock that had not yet run. In the 800 ms example, the tap moves the whole lock to 1800 ms, and focus, exposure and white balance are then locked together. A tap with no metering pending still locks focus only, 1000 ms later.

The flag needs care about who clears it. A lock that runs to its end, whether it applied anything or found the camera not ready, clears it in a finally block. A cancelled lock must leave it alone, because the cancellation either came from a newer schedule that has yet to fold it in, or from CancelPendingLock, which clears it itself. Checking the lock's own token tells those cases apart, and the finally block also covers a controller that throws while being locked.

For the controller itself, I capture it before the wait and compare it by reference with the field afterwards. Cancellation on switch and pause would handle the scheduled locks, but LockFocusAsync and LockCameraSettingsAsync are public and can be given a caller's own token, or none. Those waits are out of reach of _cameraLockCts, so the identity check is what protects them. Cancellation is still worth having, since it stops the scheduled work at once and resets the flag for the next camera.

There is a small race that the token check in WaitUntilSettledAsync closes. The delay can finish and its continuation can sit in the queue while a tap is being handled. The tap cancels the token, but Task.Delay has already completed successfully, so no exception is thrown. Without checking IsCancellationRequested after the delay, the superseded lock would still run and cut the new focus short.

RestoreCameraSettingsAsync has the same fault as the locks, since it waits 1000 ms with no token and then uses the current controller. Two cameras initialised in quick succession mean that the first restore wakes early and acts on the second camera. It can use the same wait: it passes the controller that is current when it starts, and does nothing if that one has been stopped or replaced. I do not give it a token, because a user tap during that second should not cancel the metering that follows init. Its focus-only branch now goes through ScheduleLockAsync, so later metering and pauses can supersede that lock, which the untracked LockFocusAsync call did not allow.

The public surface stays compatible. Both lock methods keep their names, their optional token and a Task result, and a cancelled wait still completes quietly. What differs for a caller is that the target is fixed at the call: starting a lock with no controller and having one appear within the second no longer locks it. CAFrameEditorPage implements the view's listener interface, which plays no part in any of this.

One consequence of merging is that a user who keeps tapping to focus also keeps postponing the exposure and white balance lock. I accept that, because the lock arrives a second after the last tap, and an exposure lock taken while focus is still changing is of little value. Focus can also lock later than today when metering follows a tap: a tap at 0 ms and metering at 800 ms now give one lock at 1800 ms, not a focus lock at 1000 ms as well.

I leave the not-ready case as it is. If the camera is busy when the second is up, the lock is skipped, exactly as the present condition does. Retrying until the camera is ready would be a separate decision with its own time limit, and it would change how long the public tasks take to complete. The flag and the token are plain fields without synchronisation, which relies on these calls all coming from the UI thread; they probably do, as they stem from taps, buttons and view callbacks, but that should be checked for any outside caller of RetriggerMeter.

Tests should use a fake controller that records its mode calls. They should pin that metering on A followed by a switch to a ready B at 400 ms gives B no lock from A, and that the same holds for a public lock call made without a token. Metering at 0 ms with a tap at 800 ms should produce no lock at 1000 ms and all three at about 1800 ms. A lone tap should lock focus and nothing else, a full lock cancelled by a pause should not turn the next camera's focus lock into a full one, and the warning bar's fix button should still lock all three.

@@ -203,12 +203,13 @@
 
         /// <summary>
         /// Incrementing the generation cancels any resume still waiting. The stop is not awaited
-        /// and the field is cleared at once, so callbacks and the lock tasks that check for null do
-        /// nothing.
+        /// and the field is cleared at once, so callbacks that check for null do nothing. A pending
+        /// lock is cancelled, and a pending restore finds its controller gone.
         /// </summary>
         public void OnPause()
         {
             mResumeGeneration++;
+            CancelPendingLock();
             if (mCameraController != null)
             {
                 mCameraController.StopCaptureDeviceAsync();
@@ -260,12 +261,9 @@
                 var didFocus = mCameraController.FocusAtPoint(point);
                 if (didFocus)
                 {
-                    // Each successful focus cancels and disposes the pending lock token before
-                    // scheduling a new one, so only the latest tap locks focus 1000 ms later.
-                    _lockFocusCts?.Cancel();
-                    _lockFocusCts?.Dispose();
-                    _lockFocusCts = new CancellationTokenSource();
-                    LockFocusAsync(_lockFocusCts.Token);
+                    // Only the latest tap locks focus, 1000 ms later. A full lock that is still
+                    // pending moves along with it, so it cannot cut this focusing short.
+                    ScheduleLockAsync(false);
                 }
                 return didFocus;
             }
@@ -274,29 +272,92 @@
         }
 
         /// <summary>
-        /// Each field holds the token of the single pending delayed lock of its kind; starting a
-        /// new one cancels and replaces the old one.
-        /// </summary>
-        private CancellationTokenSource _lockFocusCts;
-        private CancellationTokenSource _lockSettingsCts;
-
-        /// <summary>
-        /// A cancelled delay is swallowed. After 1000 ms focus is locked only if some controller is
-        /// present and ready at that moment, which may be a controller created by a later switch.
-        /// </summary>
-        public async Task LockFocusAsync(CancellationToken cancellationToken = default)
-        {
+        /// Token of the single pending scheduled lock. The flag is set while that lock covers
+        /// exposure and white balance as well as focus.
+        /// </summary>
+        private CancellationTokenSource _cameraLockCts;
+        private bool _isFullLockPending;
+
+        /// <summary>
+        /// Replaces the pending lock with one that runs 1000 ms from now. A full lock that has not
+        /// run yet is merged into the new one, so a focus tap postpones it but never drops it.
+        /// </summary>
+        private async Task ScheduleLockAsync(bool fullLock)
+        {
+            _cameraLockCts?.Cancel();
+            _cameraLockCts?.Dispose();
+            _cameraLockCts = new CancellationTokenSource();
+            var token = _cameraLockCts.Token;
+            _isFullLockPending |= fullLock;
             try
             {
+                await LockAfterDelayAsync(_isFullLockPending, token);
+            }
+            finally
+            {
+                // After a cancellation the flag belongs to whoever cancelled this lock.
+                if (!token.IsCancellationRequested)
+                {
+                    _isFullLockPending = false;
+                }
+            }
+        }
+
+        private void CancelPendingLock()
+        {
+            _cameraLockCts?.Cancel();
+            _isFullLockPending = false;
+        }
+
+        /// <summary>
+        /// Waits 1000 ms and returns true only if the wait was not cancelled and the given
+        /// controller is still the active one and ready.
+        /// </summary>
+        private async Task<bool> WaitUntilSettledAsync(CACameraController controller, CancellationToken cancellationToken = default)
+        {
+            try
+            {
                 await Task.Delay(1000, cancellationToken);
-                if (mCameraController != null && mCameraController.IsReadyToCapture())
-                {
-                    mCameraController.SetFocusMode(CAFocusMode.Locked);
-                }
             }
             catch (OperationCanceledException)
             {
-            }
+                return false;
+            }
+
+            // The token can be cancelled after the delay has ended but before this line runs.
+            return !cancellationToken.IsCancellationRequested &&
+                controller != null &&
+                ReferenceEquals(controller, mCameraController) &&
+                controller.IsReadyToCapture();
+        }
+
+        /// <summary>
+        /// The controller is taken before the wait, so a lock never reaches a camera that was
+        /// selected later.
+        /// </summary>
+        private async Task LockAfterDelayAsync(bool fullLock, CancellationToken cancellationToken)
+        {
+            var controller = mCameraController;
+            if (!await WaitUntilSettledAsync(controller, cancellationToken))
+            {
+                return;
+            }
+
+            controller.SetFocusMode(CAFocusMode.Locked);
+            if (fullLock)
+            {
+                controller.SetExposureMode(CAExposureMode.Locked);
+                controller.SetWhiteBalanceMode(CAWhiteBalanceMode.Locked);
+            }
+        }
+
+        /// <summary>
+        /// Locks focus after 1000 ms on the controller that is active now. A cancelled delay is
+        /// swallowed.
+        /// </summary>
+        public Task LockFocusAsync(CancellationToken cancellationToken = default)
+        {
+            return LockAfterDelayAsync(false, cancellationToken);
         }
 
         /// <summary>
@@ -314,45 +375,36 @@
             mCameraController.SetExposureMode(CAExposureMode.AutoExposure);
             mCameraController.SetWhiteBalanceMode(CAWhiteBalanceMode.AutoWhiteBalance);
 
-            _lockSettingsCts?.Cancel();
-            _lockSettingsCts?.Dispose();
-            _lockSettingsCts = new CancellationTokenSource();
-            LockCameraSettingsAsync(_lockSettingsCts.Token);
+            ScheduleLockAsync(true);
             return true;
         }
 
-        public async Task LockCameraSettingsAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Like LockFocusAsync, but locks exposure and white balance as well.
+        /// </summary>
+        public Task LockCameraSettingsAsync(CancellationToken cancellationToken = default)
+        {
+            return LockAfterDelayAsync(true, cancellationToken);
+        }
+        #endregion Camera control
+
+        #region SwitchCaptureSource
+        /// <summary>
+        /// Selects device index 0 of the source.
+        /// </summary>
+        private void SwitchCaptureSource(CACaptureSource captureSource)
+        {
+            SwitchCaptureSource(captureSource, 0);
+        }
+
+        private void SwitchCaptureSource(CACaptureSource captureSource, int device)
         {
             try
             {
-                await Task.Delay(1000, cancellationToken);
-                if (mCameraController != null && mCameraController.IsReadyToCapture())
-                {
-                    mCameraController.SetFocusMode(CAFocusMode.Locked);
-                    mCameraController.SetExposureMode(CAExposureMode.Locked);
-                    mCameraController.SetWhiteBalanceMode(CAWhiteBalanceMode.Locked);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-        #endregion Camera control
-
-        #region SwitchCaptureSource
-        /// <summary>
-        /// Selects device index 0 of the source.
-        /// </summary>
-        private void SwitchCaptureSource(CACaptureSource captureSource)
-        {
-            SwitchCaptureSource(captureSource, 0);
-        }
-
-        private void SwitchCaptureSource(CACaptureSource captureSource, int device)
-        {
-            try
-            {
                 DLog.Debug(@"Switch capture source to: " + captureSource.GetName());
+
+                // A lock still pending for the old camera must not carry over to the new one.
+                CancelPendingLock();
 
                 // The old controller is stopped without being awaited, and its listener is
                 // detached so that its late callbacks no longer reach this view.
@@ -462,14 +514,12 @@
 
 
         /// <summary>
-        /// After the 1000 ms wait nothing happens if the controller is gone or not ready; the mode
-        /// check reads the controller present at that time.
+        /// After the 1000 ms wait nothing happens if the controller active at the start has been
+        /// stopped or replaced, or is not ready.
         /// </summary>
         private async Task RestoreCameraSettingsAsync()
         {
-            await Task.Delay(1000);
-
-            if (mCameraController != null && mCameraController.IsReadyToCapture())
+            if (await WaitUntilSettledAsync(mCameraController))
             {
                 if (mCameraController.CameraMode == CACameraMode.Auto)
                 {
@@ -480,7 +530,7 @@
                 }
                 else
                 {
-                    LockFocusAsync();
+                    ScheduleLockAsync(false);
                 }
             }
         }
@@ -724,10 +774,7 @@
         /// </summary>
         private void WarningFixButton_Click(object sender, RoutedEventArgs e)
         {
-            _lockSettingsCts?.Cancel();
-            _lockSettingsCts?.Dispose();
-            _lockSettingsCts = new CancellationTokenSource();
-            LockCameraSettingsAsync(_lockSettingsCts.Token);
+            ScheduleLockAsync(true);
         }
 
         private void WarningHelpButton_Click(object sender, RoutedEventArgs e)
